LoginInfo derives from ObservableObject, but only the auto-login and remember-password flags raise PropertyChanged. The account, password, user name, avatar, access token, ids and login time are plain properties. A view bound to any of them keeps showing the old value after the login flow assigns a new one, for example an empty user name or avatar. Every property should notify bound views when it is assigned, the same way the two flags already do. Stored values and property names must stay as they are.

The class exists to back a login screen and the signed-in account, and it derives from ObservableObject so that WPF bindings can follow it. Only two setters use that base class. IsAutoLogin and IsRememberPwd store the value and then call RaisePropertyChanged with a lambda that names the property. Every other member is either a field-backed property whose setter only writes the field, such as `set { _id = value; }`, or the UserAvatar auto property. The header comment states this openly: a bound view sees changes to those members only when it reads them again.

That is the bug. Bindings do not re-read a source property on their own. They re-read it when PropertyChanged names it. LoginService creates a fresh `Models.Login.LoginInfo()` and probably fills in the account, token and user fields afterwards. If a view model hands that instance to the UI before the assignments happen, or keeps one instance and updates it after a later login, then a TextBlock bound to UserName or an Image bound to UserAvatar stays at whatever it first read. Often that is null or empty. Nothing forces a refresh, so the screen quietly shows stale data.

Here is a concrete case. Take a view bound to UserName on an instance whose UserName is null. The login code then assigns "alice". Today the field becomes "alice", no event fires, and the view keeps showing an empty string until something unrelated rebuilds the binding. After the fix, the same assignment stores "alice" and raises PropertyChanged with the name "UserName". The binding reads the getter, gets "alice" and updates. The same holds for CreateTime: assigning the login time raises "CreateTime" instead of leaving a bound label at 0001-01-01, which is default(DateTime).

To fix it, I give every remaining setter the shape the two flags already use: write the backing field, then call this.RaisePropertyChanged with a lambda for that property. That covers Id, UserId, UserAccount, UserPassword, UserName, AccessToken and CreateTime. UserAvatar needs a private _userAvatar field first, because an auto property has no place to hook the notification. I put that field just above its summary comment, as the other properties do.

I use the lambda overload rather than a string name because the file already does, and because its own comment gives the reason: a rename of the property keeps the notification correct. I do not use a newer Set helper. The file never calls one, and the expression form of RaisePropertyChanged is plainly available here. The lambda is parsed for its member name on each call. For a model assigned a few times per login, that cost does not matter.

One option is to skip the event when the new value equals the old one. I do not take it. The comment on IsAutoLogin documents that the flags raise on every assignment, even when the value does not change. If the new setters compared first and the flags did not, the class would behave in two ways depending on which property is set. Changing the flags would alter behaviour that listeners in the login view model may rely on. Raising on every assignment is harmless to bindings, since they read the same value again. So every property follows the existing rule, and the header comment says so.

The order of store and raise matters, and I keep it as the flags have it. The field is written first and the event follows. Any handler that reads the getter inside PropertyChanged therefore sees the new value and never the old one.

Each setter uses its own property in the lambda, and I check the pairs with care: `() => this.Id` in Id, `() => this.UserId` in UserId, and so on. A slip where UserId raised "Id" would still compile, yet bindings to UserId would never update. This is the most likely error in a change that repeats the same shape eight times. A test should pin it down.

Callers keep compiling and behave as before. The property names, types and public get/set access do not change. `new Models.Login.LoginInfo()` followed by assignments still works. The getters return exactly what was stored, and UserPassword is still stored and returned as given, so its comment stays true. The CreateTime comment also stays true: the field is still default(DateTime) until assigned. The only new observable effect is that PropertyChanged now fires for these members.

If LoginInfo is persisted for the remember-password feature, the serializer probably works from public properties, and those are unchanged. UserAvatar moves from a compiler-generated backing field to a named one. A serializer that walks public properties sees no difference. Only one that stores private fields directly would, and nothing suggests one is used. I still have to check how the saved login list is written before I rely on that.

PropertyChanged now also fires while an object is being populated, for example by a deserializer or an object initializer. At that point nobody is subscribed, so the event has no listeners and costs almost nothing. If a background thread assigns the properties after a login request, WPF marshals simple scalar property-change notifications to the UI thread on its own. I expect no new threading problem, though the login view model's use of the instance is worth a glance.

The header comment has to be rewritten, because it now describes the opposite of what the class does. It will say that every property raises PropertyChanged after storing the new value, so bound views pick up changes as they are assigned. It will no longer claim that only the two flags notify.

A test should subscribe to PropertyChanged on a new LoginInfo. For each of the ten properties, it should assign a value and assert exactly one event with that property's own name. Inside the handler it should check that the getter already returns the assigned value. It should also assign the same value twice to one of the new properties and expect two events, confirming that it matches the flags. For CreateTime, an assertion that the value is DateTime.MinValue before any assignment is cheap and keeps the comment true.

@@ -1,9 +1,9 @@
 /*
  * Holds one login record for the signed-in account: numeric ids, account and password, display
  * name and avatar, the access token, two checkbox-style flags and a timestamp. LoginInfo derives
- * from MvvmLight's ObservableObject, but only IsAutoLogin and IsRememberPwd raise PropertyChanged.
- * Every other property is a plain field-backed or auto property, so a bound view sees changes to
- * them only when it reads them again.
+ * from MvvmLight's ObservableObject, and every property raises PropertyChanged after it stores the
+ * new value, so a bound view picks up a change as soon as it is assigned, in the same way for the
+ * account fields, the token and the timestamp as for the two flags.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -26,7 +26,11 @@
             public int Id
             {
                 get { return _id; }
-                set { _id = value; }
+                set
+                {
+                    _id = value;
+                    this.RaisePropertyChanged(() => this.Id);
+                }
             }
 
             private int _userId;
@@ -36,7 +40,11 @@
             public int UserId
             {
                 get { return _userId; }
-                set { _userId = value; }
+                set
+                {
+                    _userId = value;
+                    this.RaisePropertyChanged(() => this.UserId);
+                }
             }
 
             private string _userAccount;
@@ -46,7 +54,11 @@
             public string UserAccount
             {
                 get { return _userAccount; }
-                set { _userAccount = value; }
+                set
+                {
+                    _userAccount = value;
+                    this.RaisePropertyChanged(() => this.UserAccount);
+                }
             }
 
             private string _userPassword;
@@ -58,7 +70,11 @@
                 // The value is stored and returned exactly as assigned; this setter does not hash
                 // or transform it.
                 get { return _userPassword; }
-                set { _userPassword = value; }
+                set
+                {
+                    _userPassword = value;
+                    this.RaisePropertyChanged(() => this.UserPassword);
+                }
             }
 
             private string _userName;
@@ -68,13 +84,26 @@
             public string UserName
             {
                 get { return _userName; }
-                set { _userName = value; }
+                set
+                {
+                    _userName = value;
+                    this.RaisePropertyChanged(() => this.UserName);
+                }
             }
 
+            private string _userAvatar;
             /// <summary>
             /// 用户头像
             /// </summary>
-            public string UserAvatar { get; set; }
+            public string UserAvatar
+            {
+                get { return _userAvatar; }
+                set
+                {
+                    _userAvatar = value;
+                    this.RaisePropertyChanged(() => this.UserAvatar);
+                }
+            }
 
             private string _accessToken;
             /// <summary>
@@ -83,7 +112,11 @@
             public string AccessToken
             {
                 get { return _accessToken; }
-                set { _accessToken = value; }
+                set
+                {
+                    _accessToken = value;
+                    this.RaisePropertyChanged(() => this.AccessToken);
+                }
             }
 
             private bool _isAutoLogin;
@@ -128,7 +161,11 @@
                 // This stays default(DateTime), which is DateTime.MinValue, until something
                 // assigns it.
                 get { return _createTime; }
-                set { _createTime = value; }
+                set
+                {
+                    _createTime = value;
+                    this.RaisePropertyChanged(() => this.CreateTime);
+                }
             }
         }
     }
